Login is documented to return true when the device takes the login and false when it refuses it. Today it also returns false when the device has taken the login but an authentication error comes up while that login is being ended again. The login data is then reported as refused although it was accepted, which misleads account polling and the login check of the GUI. Login should answer only whether the device took the login. A refused login or a device that does not answer it must still give false, and all other exceptions must still reach the caller. The documentation should say so.

Login gets an IAccountController from AccountController.GetController, calls UnlockSecurity and then LockSecurity, and returns true. All three calls stand in one try block, whose catch clause turns any AccountAuthenticationException into false. The method therefore cannot tell which call has thrown. An exception from UnlockSecurity means that the device did not take the login, whereas an exception from LockSecurity can only come after UnlockSecurity has returned normally, so the login had already been taken.

That second case contradicts the contract. The interface comment promises true when the device takes the login, and the class comment says that the login only checks that the device takes it. The comment on Login adds that the account controller reports a device that does not answer as a refused login too. So a device that accepts the login and then goes quiet for a moment probably makes LockSecurity throw AccountAuthenticationException, and the caller is told that correct login data is wrong. The polling code tests the result with a negated if, and the GUI check returns it directly, so both take over the wrong answer.

Take a device whose UnlockSecurity returns normally and whose LockSecurity throws AccountAuthenticationException. Under the present code the exception skips the return of true, lands in the catch clause, and Login gives false. Afterwards the login has its own step, which hands back the controller, and the exception from LockSecurity is handled in a second step, so Login gives true. Now take a device whose UnlockSecurity throws AccountAuthenticationException. Login gives false today, and it still does afterwards, because the first step returns null and Login stops there without calling LockSecurity.

I split the work into two private methods, one that logs in and one that ends the login, each with its own small try block. A local flag set after UnlockSecurity and returned from the catch clause would be shorter, but the reader would then have to work out which call had thrown from the state of the flag. With two methods, each catch clause has exactly one meaning. GetController stays in the same try block as UnlockSecurity, so an AccountAuthenticationException from it, should there ever be one, gives false as before.

Since the end of the login no longer decides the result, it is tempting to run it in the background and answer sooner. I decide against that. A caller that goes on to work with the device could open its own security session while the delayed LockSecurity is still on its way, and that call might then close the new session. Leaving out LockSecurity is no option either, because the class promises to end the login at once. So it stays a synchronous call that is made before Login returns.

The second catch clause stays as narrow as the first. It takes only AccountAuthenticationException, the type that Login already treats as an answer from the device. Any other exception from LockSecurity leaves Login today and still does, and so does the AccountControllerException for an unsupported model. Widening the clause would hide errors that callers may handle, and the wrong answer does not call for it. The clause does nothing with the exception, so it needs a comment that explains why ignoring it is right.

Three comments have to follow. The interface comment should state that a failed end of the login does not turn true into false, since callers rely on that line. The class comment gets the same point as a consequence of only checking the login. The comment on Login says without limit that a device that does not answer gives false, which becomes untrue for one that falls silent after the login, so I limit it to the login itself.

A test should use an account controller that can be made to throw from either call. It should pin down true when both calls succeed, true when only LockSecurity throws AccountAuthenticationException, and false when UnlockSecurity throws it, with LockSecurity not called in that last case. One more case should show that a different exception from LockSecurity still reaches the caller. GetController is a static call, so whether such a controller can be put in its place still has to be checked.

@@ -7,14 +7,18 @@
 {
     public interface ILoginController
     {
-        /// <summary>True when the device takes the login, false when it refuses it.</summary>
+        /// <summary>
+        /// True when the device takes the login, false when it refuses it. A login that was taken
+        /// stays true when the device refuses, or no longer answers, the end of that login.
+        /// </summary>
         bool Login(LoginController.LoginLevel level, LoginController.LoginLevel wsdlLevel);
     }
 
     /// <summary>
     /// Logs in to a device with the login data of its adaptor parameters, through the account
     /// controller of its model: the SOAP login of a WC3 model, the SNMP security unlock of the
-    /// others. The login is ended again at once; it only checks that the device takes it.
+    /// others. The login is ended again at once; it only checks that the device takes it, so a
+    /// refused end of the login does not count against the login data.
     /// </summary>
     public class LoginController : ILoginController
     {
@@ -41,20 +45,47 @@
 
         /// <summary>
         /// The account controller reports a device that does not answer as a refused login too, so
-        /// that gives false as well; an unsupported model throws its AccountControllerException.
+        /// no answer to the login gives false as well; no answer to its end does not. An
+        /// unsupported model throws its AccountControllerException.
         /// </summary>
         public bool Login(LoginLevel level, LoginLevel wsdlLevel)
+        {
+            IAccountController controller = OpenLogin();
+            if (controller == null)
+            {
+                return false;
+            }
+
+            EndLogin(controller);
+            return true;
+        }
+
+        /// <summary>
+        /// Logs in and returns the controller that holds the login, null when it is refused.
+        /// </summary>
+        private IAccountController OpenLogin()
         {
             try
             {
                 IAccountController controller = AccountController.GetController(adaptorParams, modelName, deviceId);
                 controller.UnlockSecurity();
-                controller.LockSecurity();
-                return true;
+                return controller;
             }
             catch (AccountAuthenticationException)
             {
-                return false;
+                return null;
+            }
+        }
+
+        private static void EndLogin(IAccountController controller)
+        {
+            try
+            {
+                controller.LockSecurity();
+            }
+            catch (AccountAuthenticationException)
+            {
+                // The device has already taken the login, so this says nothing about the login data.
             }
         }
     }
